The document categories grid can be used before it is set up. A data change that arrives during the initial load or the column setup is pushed straight into it. If the setup fails, the error bypasses the shared error handling and the grid is never set up again. Closing the page mid-setup still fills the released grid.

Nothing should reach the grid until its setup has finished, and the first fill should show the latest categories. Edit, Copy and Delete should do nothing until then. A failed setup should be reported like a failed load and attempted again on the next data change.

The component has one boolean, _loadDataInGrid, to describe how far the grid has come. OnInitializedAsync sets it to true after the load, and OnAfterRenderAsync clears it and then awaits SetupGridAsync before filling the grid. That prevents a second setup, but once it is false again it says nothing useful: it is false before the load ends, false while the setup is running, false after a successful setup and false after a failed one.

The handler of DataChanged does not consult it at all. It calls SetDataSource through JsGrid?. whenever the event fires, so its only condition is that the grid reference exists. The subscription is made in OnInitialized, before the load starts, and the load is awaited, so Blazor can render once in the meantime and assign that reference. From then until SetupAsync completes, any change goes to a grid that has no columns yet. The load itself probably raises DataChanged, which would make this the ordinary path; that still has to be checked in the base view model.

Take a load that yields two categories and raises DataChanged before it returns. Under the present lines the handler calls SetDataSource with a two-element array and true, then the render after the load runs the setup, and then the same two items are sent again with false. The first call comes before SetupAsync and is wasted at best. With the new lines the handler finds the phase at LoadingData, only asks for a render, and the grid receives one call, with two items and false, after the setup.

The second gap is a failing setup. The load runs inside RunWaitAndCatchAsync, but the setup is awaited directly in OnAfterRenderAsync, so an exception from it leaves the lifecycle method instead of reaching the shared error handling. The flag has already been cleared by then, so no later render tries again. The component stays on the page with a grid that was never set up, and every later DataChanged still pushes rows into it.

With values: the setup throws on the first attempt, and afterwards a third category is added. Today the handler sends three items with true to the grid without columns. With the new lines the failure leaves the phase at SetupFailed, the change moves it back to AwaitingSetup, the render that follows runs the setup again, and on success the grid gets three items with false, as a first fill should.

The third gap is disposal. Dispose unsubscribes and releases the grid, but a setup that is already awaiting carries on, and its next step is SetDataSource on the grid that was just released. The component is registered as a tab page, so closing it while it is still starting is an everyday action. Unsubscribing does not help here, because this call comes from OnAfterRenderAsync and not from the event.

All three come from the same missing piece, so I want one explicit phase in place of the boolean: LoadingData, AwaitingSetup, SettingUp, Ready, SetupFailed and Disposed. I could add more booleans for ready, failed and disposed, but they would allow combinations that mean nothing, and each method would have to test them in the right order. A single value makes every transition visible and leaves one question for the rest of the component, which is whether the grid is ready.

I also consider subscribing to DataChanged only after the setup. That avoids the early pushes, but the handler also calls StateHasChanged, and a change during the load would no longer cause a render. It would also leave the failure case without a trigger for another attempt. Keeping the subscription where it is and letting the handler decide by phase preserves both.

Changes that arrive early need no queue. The first fill reads ViewModel.Data.DataItems after SetupAsync has completed, and there is no await between the move to Ready and that read. Whatever changed during the load or the setup is therefore already in the array, provided the view model updates its data before raising the event, which is probably so. The second argument of SetDataSource keeps its present values: false for the first fill and true for a refill.

The setup goes through RunWaitAndCatchAsync with RequestedOperationType.LoadingData, the same call the load uses, because to the user it is the tail of the same operation. Since the facade presumably swallows what it catches, I don't want to infer failure from the outside. The method it runs catches around the setup alone, records SetupFailed and rethrows, so the reporting and the phase are both right whatever the facade does next. If the fill itself throws, the phase is already Ready: the columns exist, and the next change simply refills instead of repeating the setup.

Another attempt must not happen on just any render. Showing an error probably causes renders, and a setup that always fails would then loop. Only a data change moves SetupFailed to AwaitingSetup, so there is at most one attempt per change. The guard against a second start during a running setup stays as well, because the phase becomes SettingUp before the await.

Disposed has to be final. The load can finish after the component is gone, so OnInitializedAsync only moves on from LoadingData, and the end of the setup only moves on from SettingUp. If Dispose comes in between, the phase stays at Disposed, IsGridReady is false and the fill is skipped. An event call already in flight at disposal returns without touching the grid or asking for a render. An exception thrown by a setup interrupted this way still goes to the error handling, which I prefer to hiding it.

The toolbar needs the same rule. Edit, Copy and Delete all begin by asking JsGrid for the selection, which has no meaning before there are rows. Conditions on those three cases send them to the default branch until the grid is ready. Add doesn't read the grid, so it stays available throughout. This is a change someone could notice: an early click on Edit now does nothing, where today it asks an unprepared grid for its selected id.

Tests should pin down the order of calls to the grid. A change during the load must produce no SetDataSource before SetupAsync completes, and one call with false afterwards; a change during a held setup must appear in that first fill. A setup that throws once must be reported, must not run again on a plain render, and must run again after DataChanged. Disposing during a held load or setup must leave no later fill. A change after a normal start must still refill with true, and Edit, Copy and Delete must work as before once the grid is ready.

@@ -2,7 +2,9 @@
  * Shows the document categories in a grid fed by a view model that reads them from shared state.
  * Initialization runs the view model's Init, subscribes to its DataChanged event and loads the
  * data. The render after the load sets up the grid columns and fills the grid, and each later
- * DataChanged refills it. Toolbar commands either open the edit dialog with a new, existing or
+ * DataChanged refills it. Until that setup has finished nothing is sent to the grid and no
+ * selection is read from it; a setup that fails is reported and tried again on the next
+ * DataChanged. Toolbar commands either open the edit dialog with a new, existing or
  * copied category or delete the selected rows. Dispose removes the subscription and releases the
  * grid.
  */
@@ -29,10 +31,33 @@
     public sealed partial class DocumentCategoriesComponent : ComponentBase, System.IDisposable
     {
         /// <summary>
-        /// Set once the initial load has finished and cleared by the first render that sees it, so
-        /// the grid is set up and filled only once, after a render has assigned the grid reference.
-        /// </summary>
-        private bool _loadDataInGrid;
+        /// How far the grid has come between the creation of the component and its disposal. Only
+        /// in the Ready phase is the grid filled or asked for its selection.
+        /// </summary>
+        private enum GridPhase
+        {
+            /// <summary>The initial load has not finished yet.</summary>
+            LoadingData,
+
+            /// <summary>The next render has to set up the grid and fill it.</summary>
+            AwaitingSetup,
+
+            /// <summary>The setup is running.</summary>
+            SettingUp,
+
+            /// <summary>The columns exist, so the grid can take data.</summary>
+            Ready,
+
+            /// <summary>The setup threw; the next data change leads to another attempt.</summary>
+            SetupFailed,
+
+            /// <summary>The component is gone. No other phase follows this one.</summary>
+            Disposed
+        }
+
+        private GridPhase _gridPhase = GridPhase.LoadingData;
+
+        private bool IsGridReady => _gridPhase == GridPhase.Ready;
 
         [Inject]
         private IAppCommonsService AppCommons { get; set; }
@@ -46,16 +71,17 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (_loadDataInGrid)
-            {
-                // Cleared before the awaits, so a render that happens while the setup is running
-                // does not start the setup a second time.
-                _loadDataInGrid = false;
-
-                await SetupGridAsync();
-
-                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
-            }
+            if (_gridPhase != GridPhase.AwaitingSetup)
+            {
+                return;
+            }
+
+            // Changed before the await, so a render that happens while the setup is running does
+            // not start the setup a second time.
+            _gridPhase = GridPhase.SettingUp;
+
+            // A setup failure goes through the same shared error handling as a load failure.
+            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, SetupAndFillGridAsync);
         }
 
         protected override void OnInitialized()
@@ -63,6 +89,9 @@
             // Init runs before the load in OnInitializedAsync, which Blazor calls after this
             // method.
             ViewModel.Init();
+
+            // Changes raised before the grid is ready are not sent to it; the first fill reads the
+            // items as they are by then.
             ViewModel.DataChanged += HandleViewModelDataChanged;
         }
 
@@ -72,8 +101,12 @@
             // afterwards.
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync);
 
-            // The flag is read by OnAfterRenderAsync in the render that follows this method.
-            _loadDataInGrid = true;
+            // The component can be disposed while the load is running, and then it stays disposed.
+            if (_gridPhase == GridPhase.LoadingData)
+            {
+                // The phase is read by OnAfterRenderAsync in the render that follows this method.
+                _gridPhase = GridPhase.AwaitingSetup;
+            }
         }
 
         private void HandleCommandButtonClicked(GridBaseCommandArgs args)
@@ -89,24 +122,25 @@
                         OpenEditingWindow(ViewModel.GetNewItemForEdit());
                         break;
 
-                    case GridCommandType.Edit:
+                    case GridCommandType.Edit when IsGridReady:
                         // Edit and Copy act on the single selected row, while Delete takes every
                         // selected id.
                         var idForEdit = JsGrid.GetSingleSelectedId();
                         OpenEditingWindow(ViewModel.GetItemForEdit(idForEdit));
                         break;
 
-                    case GridCommandType.Copy:
+                    case GridCommandType.Copy when IsGridReady:
                         var idForCopy = JsGrid.GetSingleSelectedId();
                         OpenEditingWindow(ViewModel.GetItemAsCopy(idForCopy));
                         break;
 
-                    case GridCommandType.Delete:
+                    case GridCommandType.Delete when IsGridReady:
                         var idsToDelete = JsGrid.GetSelectedIds();
                         ViewModel.DeleteItems(idsToDelete);
                         break;
 
-                    // Other command types do nothing here.
+                    // Other command types do nothing here. The commands that need a selection also
+                    // end up here while the grid is not ready.
                     default:
                         break;
                 }
@@ -141,11 +175,31 @@
 
         /// <summary>
         /// Handler of the view model's DataChanged event: it refills the grid from the current
-        /// items and re-renders. It does no asynchronous work, so it returns a completed task.
+        /// items if the grid is ready, and re-renders. After a failed setup the re-render makes
+        /// another attempt. It does no asynchronous work, so it returns a completed task.
         /// </summary>
         private Task HandleViewModelDataChanged()
         {
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+            switch (_gridPhase)
+            {
+                case GridPhase.Disposed:
+                    return Task.CompletedTask;
+
+                case GridPhase.Ready:
+                    FillGrid(true);
+                    break;
+
+                case GridPhase.SetupFailed:
+                    // Only a data change leads to another attempt. Retrying on every render could
+                    // loop, because reporting the failure may itself cause a render.
+                    _gridPhase = GridPhase.AwaitingSetup;
+                    break;
+
+                // In the earlier phases the first fill is still to come and includes this change.
+                default:
+                    break;
+            }
+
             StateHasChanged();
 
             return Task.CompletedTask;
@@ -157,6 +211,50 @@
         private void OpenEditingWindow(DocumentCategory2 entity)
         {
             EditDialog?.Show(entity);
+        }
+
+        /// <summary>
+        /// Sends the current items to the grid, which must have been set up before.
+        /// </summary>
+        private void FillGrid(bool isRefill)
+        {
+            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), isRefill);
+        }
+
+        /// <summary>
+        /// Sets up the grid and fills it for the first time. A setup failure is recorded in the
+        /// phase and rethrown for the caller to report.
+        /// </summary>
+        private async Task SetupAndFillGridAsync()
+        {
+            try
+            {
+                await SetupGridAsync();
+            }
+            catch
+            {
+                EndSetup(GridPhase.SetupFailed);
+                throw;
+            }
+
+            EndSetup(GridPhase.Ready);
+
+            // Not ready here means that the component was disposed during the setup.
+            if (IsGridReady)
+            {
+                FillGrid(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the SettingUp phase, unless a disposal has already ended it.
+        /// </summary>
+        private void EndSetup(GridPhase result)
+        {
+            if (_gridPhase == GridPhase.SettingUp)
+            {
+                _gridPhase = result;
+            }
         }
 
         private async Task SetupGridAsync()
@@ -170,6 +268,10 @@
 
         public void Dispose()
         {
+            // A load or setup that is still running sees this phase when it finishes and leaves the
+            // released grid alone.
+            _gridPhase = GridPhase.Disposed;
+
             // Unsubscribing stops the injected view model from calling into this component after
             // disposal.
             ViewModel.DataChanged -= HandleViewModelDataChanged;
